The selection panel can only be operated with the mouse. When one of its buttons has keyboard focus, the arrow keys move focus between the buttons but never change the selection. Code that hosts the panel also has no way to step to the next or previous choice without working out the item itself. I want the arrow keys to move the selection, with Home and End jumping to the first and last item. I also want public calls to select the next or previous item, and an option for whether stepping past either end wraps around to the other end.

The panel builds one ToggleButton per item in LoadLayout. Each button stores its item in Tag, and a click sets SelectedItem to that Tag. The SelectedItem setter stores the value, re-checks the buttons through MarkSelected and raises ItemSelected when the value really changed. Nothing reacts to the keyboard. A user who tabs into the panel and presses Right therefore only gets WPF's normal directional focus movement, which focuses the next button without checking it. Pressing Space then selects it, which is two steps for what looks like a radio-style choice. A host that wants previous and next buttons elsewhere would have to read ItemsSource, find the selected position and set SelectedItem itself.

The missing piece is a notion of position. The control already has Items(), which turns ItemsSource into an array, and equality of items is checked with the static Equals in the SelectedItem setter and MarkSelected. So the position of the selection is Array.IndexOf(items, selectedItem). The generic overload compares with the default equality comparer, which matches the Equals calls in MarkSelected and the SelectedItem setter. I need to import System for Array. When the selection is null or is an object that is no longer among the items, IndexOf returns -1. That value equals the existing NOT_SELECTED constant, so I compare against the constant instead of a bare -1.

I give the panel two public methods, SelectNext and SelectPrevious. Both go through a private Step(int step) and a private SelectAt(items, index). When nothing is selected, Step starts at the end that the direction points to: stepping forward picks the first item and stepping back picks the last. Otherwise it adds the step to the index. When the new WrapAround property is true, the sum is taken modulo the item count, with the count added first so that going back from index 0 does not produce a negative remainder. SelectAt rejects indexes outside the array and returns false when the target item is already selected. Otherwise it sets SelectedItem, so ItemSelected is raised through the existing setter, and it returns true.

The methods return bool and not void because the key handling needs to know whether anything happened. Take three items A, B, C with B selected. SelectNext gives index 1 + 1 = 2 and selects C. A second SelectNext gives 3 when WrapAround is false. SelectAt rejects it, the method returns false, C stays selected and no event fires. With WrapAround true it gives (2 + 1 + 3) % 3 = 0, so A is selected and ItemSelected fires. With nothing selected, SelectPrevious selects C directly. With a single item that is already selected, wrapping gives (0 + 1 + 1) % 1 = 0. That is the same item, so the call returns false and no spurious event fires. With an empty ItemsSource the target is 0 or -1, both out of range for an empty array, and the call returns false.

For the keyboard I override OnPreviewKeyDown on the UserControl. I use the preview override and not OnKeyDown because the keys are pressed while a child ToggleButton has focus. ButtonBase and the keyboard navigation service may act on arrow keys during the bubbling phase, and the tunnelling phase reaches the UserControl before any of that happens. Left and Up call SelectPrevious. Right and Down call SelectNext. Home and End call SelectAt with index 0 and with the last index. The event is marked handled only when the selection actually moved. At an end without wrapping, the arrow key is left unhandled and WPF's normal directional focus movement still runs. That can move focus out of the panel, which keeps the panel from trapping keyboard navigation. If the base override or an outer handler has already handled the key, I leave it alone.

After a keyboard move, the visual focus would otherwise stay on the previously selected button. The next Space press would then select the old item again, which is confusing. So SelectAt also focuses the button whose Tag equals the new selection. It searches by Tag and not by position because PART_Items is only rebuilt by LoadLayout. If ItemsSource was replaced without a reload, the child positions need not match Items(), and the Tag search then finds nothing instead of focusing the wrong button. The iteration casts every child to ToggleButton, the same way MarkSelected already does, so it relies on the same assumption that LoadLayout puts only toggle buttons in the panel.

I use a plain auto-property for WrapAround, like ItemsSource, SelectedValuePath and DisplayMemberPath, and not a dependency property. The control declares all of its options this way, and an option that behaves differently from its siblings would be odd. It defaults to false. That matches how ListBox and similar selectors behave at their ends and leaves existing hosts exactly as they are. Hosts that never press a key or call the new methods see no change, because the click handler, the SelectedItem and SelectedValue setters and LoadLayout are untouched.

I also update the summary on the class so that it mentions the arrow keys. That documentation is the only description a consumer gets of how the panel is operated, and it should not read as if the panel were mouse-only.

A test should pin down the following cases. SelectNext from nothing selects the first item, and SelectPrevious from nothing selects the last. Stepping past the end returns false and raises no ItemSelected without wrapping, and wraps with exactly one event when WrapAround is set. Home and End select the ends. A selected item that is not among the items is treated like no selection. An empty ItemsSource returns false for every call. For the key handling, a Right key while the last item is selected and WrapAround is off must leave the event unhandled, and a Right key that does move the selection must mark it handled.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace VelneTra
 {
     /// <summary>
     /// Shows the items of ItemsSource as toggle buttons of which one at a time is selected.
+    /// The arrow keys move the selection to the previous or next item, Home and End to the
+    /// first or last one.
     /// </summary>
     public partial class SelectionPanel : UserControl
     {
@@ -25,6 +29,12 @@
         public string SelectedValuePath { get; set; }
 
         public string DisplayMemberPath { get; set; }
+
+        /// <summary>
+        /// When true, stepping past the last item selects the first one and stepping back from
+        /// the first item selects the last one; otherwise the selection stays where it is.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public SelectionPanel()
         {
@@ -54,6 +64,24 @@
         }
 
         /// <summary>
+        /// Selects the item after the selected one, or the first item when nothing is selected.
+        /// Returns false when the selection did not change.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return this.Step(1);
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one, or the last item when nothing is selected.
+        /// Returns false when the selection did not change.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return this.Step(-1);
+        }
+
+        /// <summary>
         /// Builds a button for each item of ItemsSource; a selected item that is no longer there
         /// is unselected.
         /// </summary>
@@ -71,6 +99,31 @@
             this.MarkSelected();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            object[] items = Items();
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = this.SelectPrevious();
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = this.SelectNext();
+                    break;
+                case Key.Home:
+                    e.Handled = this.SelectAt(items, 0);
+                    break;
+                case Key.End:
+                    e.Handled = this.SelectAt(items, items.Length - 1);
+                    break;
+            }
+        }
+
         private object[] Items()
         {
             return ItemsSource == null ? new object[0] : ItemsSource.Cast<object>().ToArray();
@@ -82,6 +135,31 @@
                 button.IsChecked = Equals(button.Tag, selectedItem);
         }
 
+        private bool Step(int step)
+        {
+            object[] items = Items();
+            int index = Array.IndexOf(items, selectedItem);
+            int target;
+            if (index == NOT_SELECTED)
+                target = step > 0 ? 0 : items.Length - 1;
+            else if (WrapAround)
+                target = (index + step + items.Length) % items.Length;
+            else
+                target = index + step;
+            return this.SelectAt(items, target);
+        }
+
+        private bool SelectAt(object[] items, int index)
+        {
+            if (index < 0 || index >= items.Length || Equals(items[index], selectedItem))
+                return false;
+            this.SelectedItem = items[index];
+            foreach (ToggleButton button in PART_Items.Children)
+                if (Equals(button.Tag, selectedItem))
+                    button.Focus();
+            return true;
+        }
+
         private static object Read(object item, string path)
         {
             return string.IsNullOrEmpty(path) ? item : item.GetType().GetProperty(path).GetValue(item, null);
